Applying this migration silently throws away every row in the PritavikUser branch-role table. Up drops the singular table and creates an empty plural one, and Down does the same in reverse. Any branch and role assignments a lab user has are lost either way. The migration should carry those rows across in both directions, with the same Id, Serial, user, branch, role and names. Rows added afterwards should keep getting Serial numbers above the copied ones, so nobody has to rebuild the assignments by hand after upgrading or rolling back.

Today Up begins by dropping the role foreign key and then drops AdminPanelPritavikUserBranchRole outright. Its own comment says the rows are not carried over. Much later, after all the primary keys are re-added, it creates AdminPanelPritavikUserBranchRoles with the same seven columns. Down mirrors this. It drops the plural table right after its foreign key and recreates the singular table, empty, just before the final AddForeignKey. The header comment describes the result as a new, empty plural table. Nothing in the code moves data.

The cause is plain. The singular table dies long before its replacement exists, so there is never a moment when both tables are present and rows could be copied. The other four tables are renamed rather than recreated, which is why their data survives. The branch-role table is the only one treated as drop-and-create. Its shape changes too: the new table gains a primary key on Id, and the singular one recreated in Down has no constraints block.

I could turn the drop-and-create into a rename plus an AddPrimaryKey, as for the other tables. That is tempting, but the code argues against it. Up drops AK_AdminPanelPritavikUser_Id right after dropping the old table, and its comment says that constraint existed for the dropped table's foreign key. So the old table probably holds a foreign key onto AdminPanelPritavikUser. Its name appears nowhere in these lines. A rename would keep that constraint alive, and DropUniqueConstraint would then probably fail because something still depends on it. The new table has no such foreign key either. Guessing the constraint name to drop it would be fragile.

So I keep drop-and-create but reorder it: create the new table first, copy the rows with an INSERT ... SELECT through migrationBuilder.Sql, then drop the old table. In Up, the CreateTable for AdminPanelPritavikUserBranchRoles moves up to sit right after the role foreign key is dropped, and its original later position goes away. The plural table name does not collide with anything that exists at that point, and the new table references no other table, so creating it early is safe. Dropping the old table after the copy still removes the dependency on the unique constraint before DropUniqueConstraint runs, so the rest of Up keeps its order.

The copy lists the columns explicitly on both sides. The two CreateTable calls declare the columns in different orders: Id, Serial, UserId, BranchId, RoleId, BranchName, RoleName in Up, and Id, Serial, BranchId, BranchName, RoleId, RoleName, UserId in Down. A positional INSERT ... SELECT * would put BranchName into a uuid column. Naming the columns makes the order irrelevant.

Serial needs care. It is declared with NpgsqlValueGenerationStrategy.IdentityByDefaultColumn, so PostgreSQL accepts explicit values. I can copy the old Serial numbers unchanged. But the identity's sequence does not advance when explicit values are written, so the next default insert would start at 1 and collide with copied numbers, or at least duplicate them. After the copy I call setval on pg_get_serial_sequence for the new table's Serial. It sets the next value to COALESCE(MAX("Serial"), 0) + 1 with is_called false. pg_get_serial_sequence also resolves identity columns. When the table is empty this gives setval(seq, 1, false), which matches a fresh table, so an empty source behaves exactly as today.

For example, take an old table holding one row with Serial 7. Today Up leaves AdminPanelPritavikUserBranchRoles empty, and the next assignment inserted gets Serial 1. With the new lines that row arrives with the same Id and Serial 7, the sequence is set so the next default is 8, and a later insert gets Serial 8.

The new table has a primary key on Id, but nothing here shows that the old one guaranteed unique Ids, since Down recreates it with no key at all. A duplicate Id would make a plain INSERT abort the whole migration. I add ON CONFLICT ("Id") DO NOTHING, which works because the primary key supplies the unique index, and order the SELECT by "Serial". Suppose two old rows share an Id with Serial 3 and 5. The row with Serial 3 is kept and the other is skipped. DO NOTHING tolerates duplicates within one statement, unlike DO UPDATE. This is the one place where a row can still be lost, and only because the new key forbids keeping both.

Down gets the same treatment. The singular CreateTable moves from the end of Down to the top, after the plural foreign key is dropped. The rows are copied from AdminPanelPritavikUserBranchRoles, the singular table's Serial sequence is reset the same way, and then the plural table is dropped. The singular table has no key, so no conflict clause is needed there and every row comes back. The AddUniqueConstraint on AdminPanelPritavikUser later in Down is unaffected, because the recreated singular table gets no foreign key in these lines, just as before. The final AddForeignKey still runs last and still targets the singular AdminPanelBranchUserRole table, so its comment holds.

Several comments become false and need mending. The header no longer describes an empty table and must describe the new order of steps in both directions. The comment on Up's old DropTable, which says rows are not carried over, becomes a description of the copy. The RenameTable comment contrasts surviving patient data with the lost branch-role rows, so it must say that both survive, by different means. Down's comment about rows being lost on rollback goes, and so does the "starts empty" remark on the singular CreateTable, which disappears with its old position. The Up comment about Serial and the column order moves with its CreateTable and is reworded to explain why the copy names the columns.

I considered making the copy optional, but a migration has no caller-facing switch. Nothing the constructor in the companion partial file does changes. The class, its Migration attribute id and its DbContext stay as they are, so anything that lists or applies migrations sees the same migration. The schema after Up or Down is identical to today's: same tables, columns, keys, indexes and foreign key names. Only the contents of the branch-role table differ.

A test should run Up against a database seeded with branch-role rows and check three things. The rows appear in AdminPanelPritavikUserBranchRoles with identical values. A row inserted without a Serial gets max plus one. Two seeded rows with the same Id collapse to the one with the lower Serial. A round trip through Down should bring every row back into AdminPanelPritavikUserBranchRole, again with the sequence advanced. Running Up on an empty table should leave it empty, with the next Serial at 1.

@@ -1,11 +1,12 @@
 /*
  * Renames the admin panel's patient, PritavikUser, doctor and branch-user-role tables from
  * singular to plural names on PostgreSQL, and replaces the PritavikUser branch-role table with a
- * new, empty plural one. Up drops the role foreign key and the primary keys, renames the tables
- * and their indexes, re-adds the keys under names built from the new table names, then creates the
- * new table and restores the foreign key. Down runs the same steps in mirror order with the names
- * swapped back. Each step names tables as they are at that point, so moving a step changes which
- * name it must use.
+ * new plural one that receives a copy of its rows. Up drops the role foreign key, creates the new
+ * branch-role table and copies the old rows into it before dropping the old one, then drops the
+ * primary keys, renames the tables and their indexes, re-adds the keys under names built from the
+ * new table names and restores the foreign key. Down runs the same steps in mirror order with the
+ * names swapped back, copying the branch-role rows into the recreated singular table. Each step
+ * names tables as they are at that point, so moving a step changes which name it must use.
  */
 using System;
 using gardenor.lims.adminpanel.EntityFrameworkCore;
@@ -32,121 +33,11 @@
                 name: "FK_AdminPanelBranchUserRole_AbpRoles_RoleId",
                 table: "AdminPanelBranchUserRole");
 
-            // The old table is dropped rather than renamed, so its rows are not carried over. The
-            // CreateTable below makes an empty table under the plural name, and rolling back does
-            // the same in reverse.
-            migrationBuilder.DropTable(
-                name: "AdminPanelPritavikUserBranchRole");
-
-            // Id alone becomes the key of the lab users below, so the unique constraint that kept it
-            // unique for the dropped table's foreign key goes.
-            migrationBuilder.DropUniqueConstraint(
-                name: "AK_AdminPanelPritavikUser_Id",
-                table: "AdminPanelPritavikUser");
-
-            // Each primary key is dropped while its table still has the singular name. PostgreSQL
-            // keeps a constraint's name when its table is renamed, so dropping the key here and
-            // re-adding it after the rename gives names such as PK_AdminPanelPatients that follow
-            // the plural table.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelPatient",
-                table: "AdminPanelPatient");
-
-            // From here until the matching AddPrimaryKey below, the PritavikUser Id column carries
-            // neither a key nor the unique constraint dropped above.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelPritavikUser",
-                table: "AdminPanelPritavikUser");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelDoctor",
-                table: "AdminPanelDoctor");
-
-            // This composite key is rebuilt below over the same three columns in the same order.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelBranchUserRole",
-                table: "AdminPanelBranchUserRole");
-
-            // A rename keeps every row, column and index; only the name changes. Patient data
-            // therefore survives, unlike the rows of the branch-role table dropped above.
-            migrationBuilder.RenameTable(
-                name: "AdminPanelPatient", 
-                newName: "AdminPanelPatients");
-
-            migrationBuilder.RenameTable(
-                name: "AdminPanelPritavikUser",
-                newName: "AdminPanelPritavikUsers");
-
-            migrationBuilder.RenameTable(
-                name: "AdminPanelDoctor",
-                newName: "AdminPanelDoctors");
-
-            // This rename must run before the foreign key is re-added at the end of Up, because
-            // that step names the plural table.
-            migrationBuilder.RenameTable(
-                name: "AdminPanelBranchUserRole",
-                newName: "AdminPanelBranchUserRoles");
-
-            // PostgreSQL does not rename indexes along with their table, so each index is renamed
-            // explicitly. The table argument already uses the plural name because all four renames
-            // above ran first.
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelPatient_UserId", 
-                table: "AdminPanelPatients",
-                newName: "IX_AdminPanelPatients_UserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelPritavikUser_UserId",
-                table: "AdminPanelPritavikUsers",
-                newName: "IX_AdminPanelPritavikUsers_UserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelDoctor_UserId",
-                table: "AdminPanelDoctors",
-                newName: "IX_AdminPanelDoctors_UserId");
-
-            // The three-column index and the RoleId index below both stay on the same table, and
-            // only their names change.
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelBranchUserRole_UserId_BranchId_RoleId",
-                table: "AdminPanelBranchUserRoles",
-                newName: "IX_AdminPanelBranchUserRoles_UserId_BranchId_RoleId");
-
-            // This index covers RoleId, the column the role foreign key uses when it is re-added
-            // at the end of Up.
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelBranchUserRole_RoleId",
-                table: "AdminPanelBranchUserRoles",
-                newName: "IX_AdminPanelBranchUserRoles_RoleId");
-
-            // Keys are re-added only after the renames so that their names follow the plural
-            // tables. Id values are untouched, so no existing row changes its key.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelPatients",
-                table: "AdminPanelPatients", 
-                column: "Id");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelPritavikUsers",
-                table: "AdminPanelPritavikUsers",
-                column: "Id");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelDoctors",
-                table: "AdminPanelDoctors",
-                column: "Id");
-
-            // The key makes each UserId, BranchId and RoleId combination unique. For example, a
-            // second row with the same three Guids as an existing row is rejected, even if it
-            // belongs to a different branch name.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelBranchUserRoles", 
-                table: "AdminPanelBranchUserRoles",
-                columns: new[] { "UserId", "BranchId", "RoleId" });
-
-            // Serial is an identity column filled by the database unless a value is given. The new
-            // table lists its columns in a different order from the old one dropped above, which
-            // does not affect stored data.
+            // The old table is replaced rather than renamed, so the new plural table is created
+            // first and the old rows are copied into it before the old table is dropped. Serial is
+            // an identity column filled by the database unless a value is given. The new table
+            // lists its columns in a different order from the old one, so the copy names every
+            // column instead of relying on position.
             migrationBuilder.CreateTable(
                 name: "AdminPanelPritavikUserBranchRoles",
                 columns: table => new
@@ -167,6 +58,134 @@
                     table.PrimaryKey("PK_AdminPanelPritavikUserBranchRoles", x => x.Id);
                 });
 
+            // Rows keep their Id and Serial. Should the old table hold the same Id twice, the new
+            // primary key allows only one, and the row with the lowest Serial is the one kept.
+            migrationBuilder.Sql(@"
+                INSERT INTO ""AdminPanelPritavikUserBranchRoles""
+                    (""Id"", ""Serial"", ""UserId"", ""BranchId"", ""RoleId"", ""BranchName"", ""RoleName"")
+                SELECT ""Id"", ""Serial"", ""UserId"", ""BranchId"", ""RoleId"", ""BranchName"", ""RoleName""
+                FROM ""AdminPanelPritavikUserBranchRole""
+                ORDER BY ""Serial""
+                ON CONFLICT (""Id"") DO NOTHING;");
+
+            // Copied Serial values do not advance the identity, so it is moved past the highest
+            // one. An empty table leaves the next Serial at 1.
+            migrationBuilder.Sql(@"
+                SELECT setval(
+                    pg_get_serial_sequence('""AdminPanelPritavikUserBranchRoles""', 'Serial'),
+                    COALESCE(MAX(""Serial""), 0) + 1,
+                    false)
+                FROM ""AdminPanelPritavikUserBranchRoles"";");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelPritavikUserBranchRole");
+
+            // Id alone becomes the key of the lab users below, so the unique constraint that kept it
+            // unique for the dropped table's foreign key goes.
+            migrationBuilder.DropUniqueConstraint(
+                name: "AK_AdminPanelPritavikUser_Id",
+                table: "AdminPanelPritavikUser");
+
+            // Each primary key is dropped while its table still has the singular name. PostgreSQL
+            // keeps a constraint's name when its table is renamed, so dropping the key here and
+            // re-adding it after the rename gives names such as PK_AdminPanelPatients that follow
+            // the plural table.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelPatient",
+                table: "AdminPanelPatient");
+
+            // From here until the matching AddPrimaryKey below, the PritavikUser Id column carries
+            // neither a key nor the unique constraint dropped above.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelPritavikUser",
+                table: "AdminPanelPritavikUser");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelDoctor",
+                table: "AdminPanelDoctor");
+
+            // This composite key is rebuilt below over the same three columns in the same order.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelBranchUserRole",
+                table: "AdminPanelBranchUserRole");
+
+            // A rename keeps every row, column and index; only the name changes. Patient data
+            // therefore survives, as do the branch-role rows copied into their new table above.
+            migrationBuilder.RenameTable(
+                name: "AdminPanelPatient", 
+                newName: "AdminPanelPatients");
+
+            migrationBuilder.RenameTable(
+                name: "AdminPanelPritavikUser",
+                newName: "AdminPanelPritavikUsers");
+
+            migrationBuilder.RenameTable(
+                name: "AdminPanelDoctor",
+                newName: "AdminPanelDoctors");
+
+            // This rename must run before the foreign key is re-added at the end of Up, because
+            // that step names the plural table.
+            migrationBuilder.RenameTable(
+                name: "AdminPanelBranchUserRole",
+                newName: "AdminPanelBranchUserRoles");
+
+            // PostgreSQL does not rename indexes along with their table, so each index is renamed
+            // explicitly. The table argument already uses the plural name because all four renames
+            // above ran first.
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelPatient_UserId", 
+                table: "AdminPanelPatients",
+                newName: "IX_AdminPanelPatients_UserId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelPritavikUser_UserId",
+                table: "AdminPanelPritavikUsers",
+                newName: "IX_AdminPanelPritavikUsers_UserId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelDoctor_UserId",
+                table: "AdminPanelDoctors",
+                newName: "IX_AdminPanelDoctors_UserId");
+
+            // The three-column index and the RoleId index below both stay on the same table, and
+            // only their names change.
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelBranchUserRole_UserId_BranchId_RoleId",
+                table: "AdminPanelBranchUserRoles",
+                newName: "IX_AdminPanelBranchUserRoles_UserId_BranchId_RoleId");
+
+            // This index covers RoleId, the column the role foreign key uses when it is re-added
+            // at the end of Up.
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelBranchUserRole_RoleId",
+                table: "AdminPanelBranchUserRoles",
+                newName: "IX_AdminPanelBranchUserRoles_RoleId");
+
+            // Keys are re-added only after the renames so that their names follow the plural
+            // tables. Id values are untouched, so no existing row changes its key.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelPatients",
+                table: "AdminPanelPatients", 
+                column: "Id");
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelPritavikUsers",
+                table: "AdminPanelPritavikUsers",
+                column: "Id");
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelDoctors",
+                table: "AdminPanelDoctors",
+                column: "Id");
+
+            // The key makes each UserId, BranchId and RoleId combination unique. For example, a
+            // second row with the same three Guids as an existing row is rejected, even if it
+            // belongs to a different branch name.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelBranchUserRoles", 
+                table: "AdminPanelBranchUserRoles",
+                columns: new[] { "UserId", "BranchId", "RoleId" });
+
             // Cascade means deleting a row from AbpRoles also deletes every
             // AdminPanelBranchUserRoles row whose RoleId points at it.
             migrationBuilder.AddForeignKey(
@@ -187,105 +206,9 @@
                 name: "FK_AdminPanelBranchUserRoles_AbpRoles_RoleId",
                 table: "AdminPanelBranchUserRoles");
 
-            // Any rows in this table are lost on rollback, because the singular table is recreated
-            // empty at the end of Down.
-            migrationBuilder.DropTable(
-                name: "AdminPanelPritavikUserBranchRoles");
-
-            // Plural key names are dropped before the renames for the same reason as in Up.
-            // Without this, the singular tables would keep constraint names built from the plural
-            // table names.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelPatients",
-                table: "AdminPanelPatients");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelPritavikUsers",
-                table: "AdminPanelPritavikUsers");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelDoctors",
-                table: "AdminPanelDoctors");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_AdminPanelBranchUserRoles",
-                table: "AdminPanelBranchUserRoles");
-
-            // From this rename onward, every step addresses the singular table names.
-            migrationBuilder.RenameTable(
-                name: "AdminPanelPatients",
-                newName: "AdminPanelPatient");
-
-            migrationBuilder.RenameTable(
-                name: "AdminPanelPritavikUsers",
-                newName: "AdminPanelPritavikUser");
-
-            migrationBuilder.RenameTable(
-                name: "AdminPanelDoctors",
-                newName: "AdminPanelDoctor");
-
-            migrationBuilder.RenameTable(
-                name: "AdminPanelBranchUserRoles",
-                newName: "AdminPanelBranchUserRole");
-
-            // These steps use the singular table names because the tables were already renamed
-            // back above.
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelPatients_UserId",
-                table: "AdminPanelPatient",
-                newName: "IX_AdminPanelPatient_UserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelPritavikUsers_UserId",
-                table: "AdminPanelPritavikUser",
-                newName: "IX_AdminPanelPritavikUser_UserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelDoctors_UserId",
-                table: "AdminPanelDoctor",
-                newName: "IX_AdminPanelDoctor_UserId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelBranchUserRoles_UserId_BranchId_RoleId",
-                table: "AdminPanelBranchUserRole",
-                newName: "IX_AdminPanelBranchUserRole_UserId_BranchId_RoleId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_AdminPanelBranchUserRoles_RoleId",
-                table: "AdminPanelBranchUserRole",
-                newName: "IX_AdminPanelBranchUserRole_RoleId");
-
-            // Keys are re-added after the renames, so their names follow the singular tables
-            // again.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelPatient",
-                table: "AdminPanelPatient",
-                column: "Id");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelPritavikUser",
-                table: "AdminPanelPritavikUser",
-                column: "Id");
-
-            // This restores the unique constraint Up dropped, so the PritavikUser Id column again
-            // carries both its primary key and this constraint, as it did before Up ran.
-            migrationBuilder.AddUniqueConstraint(
-                name: "AK_AdminPanelPritavikUser_Id",
-                table: "AdminPanelPritavikUser",
-                column: "Id");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelDoctor",
-                table: "AdminPanelDoctor",
-                column: "Id");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_AdminPanelBranchUserRole",
-                table: "AdminPanelBranchUserRole", 
-                columns: new[] { "UserId", "BranchId", "RoleId" });
-
-            // This recreates the singular branch-role table with its old column order, and it
-            // starts empty. Unlike the CreateTable in Up, this call passes no constraints block.
+            // The singular branch-role table is recreated with its old column order and no
+            // constraints block, and the plural table's rows are copied back into it before the
+            // plural table is dropped.
             migrationBuilder.CreateTable(
                 name: "AdminPanelPritavikUserBranchRole",
                 columns: table => new
@@ -300,6 +223,117 @@
                     UserId = table.Column<Guid>(type: "uuid", nullable: false)
                 });
 
+            // The singular table has no key, so every row comes back with its Id and Serial.
+            migrationBuilder.Sql(@"
+                INSERT INTO ""AdminPanelPritavikUserBranchRole""
+                    (""Id"", ""Serial"", ""UserId"", ""BranchId"", ""RoleId"", ""BranchName"", ""RoleName"")
+                SELECT ""Id"", ""Serial"", ""UserId"", ""BranchId"", ""RoleId"", ""BranchName"", ""RoleName""
+                FROM ""AdminPanelPritavikUserBranchRoles""
+                ORDER BY ""Serial"";");
+
+            // As in Up, the identity is moved past the highest copied Serial.
+            migrationBuilder.Sql(@"
+                SELECT setval(
+                    pg_get_serial_sequence('""AdminPanelPritavikUserBranchRole""', 'Serial'),
+                    COALESCE(MAX(""Serial""), 0) + 1,
+                    false)
+                FROM ""AdminPanelPritavikUserBranchRole"";");
+
+            migrationBuilder.DropTable(
+                name: "AdminPanelPritavikUserBranchRoles");
+
+            // Plural key names are dropped before the renames for the same reason as in Up.
+            // Without this, the singular tables would keep constraint names built from the plural
+            // table names.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelPatients",
+                table: "AdminPanelPatients");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelPritavikUsers",
+                table: "AdminPanelPritavikUsers");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelDoctors",
+                table: "AdminPanelDoctors");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_AdminPanelBranchUserRoles",
+                table: "AdminPanelBranchUserRoles");
+
+            // From this rename onward, every step addresses the singular table names.
+            migrationBuilder.RenameTable(
+                name: "AdminPanelPatients",
+                newName: "AdminPanelPatient");
+
+            migrationBuilder.RenameTable(
+                name: "AdminPanelPritavikUsers",
+                newName: "AdminPanelPritavikUser");
+
+            migrationBuilder.RenameTable(
+                name: "AdminPanelDoctors",
+                newName: "AdminPanelDoctor");
+
+            migrationBuilder.RenameTable(
+                name: "AdminPanelBranchUserRoles",
+                newName: "AdminPanelBranchUserRole");
+
+            // These steps use the singular table names because the tables were already renamed
+            // back above.
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelPatients_UserId",
+                table: "AdminPanelPatient",
+                newName: "IX_AdminPanelPatient_UserId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelPritavikUsers_UserId",
+                table: "AdminPanelPritavikUser",
+                newName: "IX_AdminPanelPritavikUser_UserId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelDoctors_UserId",
+                table: "AdminPanelDoctor",
+                newName: "IX_AdminPanelDoctor_UserId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelBranchUserRoles_UserId_BranchId_RoleId",
+                table: "AdminPanelBranchUserRole",
+                newName: "IX_AdminPanelBranchUserRole_UserId_BranchId_RoleId");
+
+            migrationBuilder.RenameIndex(
+                name: "IX_AdminPanelBranchUserRoles_RoleId",
+                table: "AdminPanelBranchUserRole",
+                newName: "IX_AdminPanelBranchUserRole_RoleId");
+
+            // Keys are re-added after the renames, so their names follow the singular tables
+            // again.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelPatient",
+                table: "AdminPanelPatient",
+                column: "Id");
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelPritavikUser",
+                table: "AdminPanelPritavikUser",
+                column: "Id");
+
+            // This restores the unique constraint Up dropped, so the PritavikUser Id column again
+            // carries both its primary key and this constraint, as it did before Up ran.
+            migrationBuilder.AddUniqueConstraint(
+                name: "AK_AdminPanelPritavikUser_Id",
+                table: "AdminPanelPritavikUser",
+                column: "Id");
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelDoctor",
+                table: "AdminPanelDoctor",
+                column: "Id");
+
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_AdminPanelBranchUserRole",
+                table: "AdminPanelBranchUserRole", 
+                columns: new[] { "UserId", "BranchId", "RoleId" });
+
             // This must stay last, after the singular table and its key exist, and must keep the
             // singular name that Up drops first.
             migrationBuilder.AddForeignKey(
